The recursive-add test switches the test process's working directory to the tree's parent to check a relative folder argument, and never switches it back. Every later test in the run, including those in other classes that may run at the same time, then runs from a leftover temp folder. The directory must be restored after each test, and the relative-name check should stand as its own test.

AddsFoldersRecursively does two jobs. First it runs updatedb on the absolute tree and checks the five rows and the two folder rows with Size -1. Then it calls Directory.SetCurrentDirectory on the tree's parent and runs updatedb with "/c" and the bare folder name, which relies on the child process inheriting the current directory. The working directory is process-wide state. Nothing ever puts it back, so it outlives the test. The remaining tests in this class then run from that parent folder. Test classes in other collections, which xUnit may run in parallel in the same process, would see the change as well. Any of them that uses a relative path, or starts a process without a fixed working directory, now depends on test order. If an assertion before the switch fails, the relative check never runs at all, which hides whether relative names work.

A try/finally around the switch inside the test would restore the directory. However, this class already relies on xUnit building a fresh instance per test, and the constructor resets the database. The matching teardown hook is Dispose. If the class implements System.IDisposable, it can capture the current directory in a field when the instance is built and set it back in Dispose. Any test that changes the directory is then covered, even when an assertion throws halfway. I write System.IDisposable in full, as the file already does with System.Array, so no new using line is needed.

I also move the relative-folder part into its own test, RelativeFolderIsTakenFromTheCurrentDirectory. That test first runs updatedb on the absolute root so the database holds rows. Then it switches directory and runs "/c" with Path.GetFileName(this.root). The existing comment, that getting the same five rows back shows the relative name was resolved, only means something if "/c" really recreates a database that already had content. So the test keeps that first run. Every existing assertion stays exactly as it is: the five-row check after the relative run remains, and AddsFoldersRecursively keeps its message check and both row checks. Only the relative-folder part moves.

Take as an example a tree created under some temp base with the tree folder below it. Today, after AddsFoldersRecursively, Directory.GetCurrentDirectory() returns that temp base for the rest of the process. With the new lines it returns whatever it was when the instance was constructed, for example the test runner's output folder, as soon as Dispose runs. The relative run itself behaves as before. The child starts in the tree's parent, resolves the bare name to the tree, and Run.Rows() gives the same five absolute paths.

Edge cases: the captured directory is read when the field is initialised, before the constructor body deletes file.db, and before any test body can move or delete folders, so it always points at a directory that still exists. MissingFolderIsIgnoredAndKeepsItsRows moves the tree, but the working directory there is never inside the tree, so restoring cannot fail on a missing folder.

@@ -9,13 +9,21 @@
 
 namespace tests
 {
-	public class UpdatedbTests
+	public class UpdatedbTests : System.IDisposable
 	{
 		private readonly string root = Run.Tree("a.txt", "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt");
+
+		// The process-wide current directory when the test started, put back after each test.
+		private readonly string startDirectory = Directory.GetCurrentDirectory();
 
 		public UpdatedbTests()
 		{
 			File.Delete(Path.Combine(Run.Bin, "file.db"));
+		}
+
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(this.startDirectory);
 		}
 
 		private string[] Paths(params string[] names)
@@ -30,7 +38,14 @@
 			Assert.Equal(this.Paths("a.txt", "sub", "sub/b.txt", "sub/deep", "sub/deep/c.txt"), Run.Rows());
 			// Folders are stored with Size -1, the value the search window filters on.
 			Assert.Equal(this.Paths("sub", "sub/deep"), Run.Rows("where Size = -1"));
-			// A relative folder is taken from the shell's current directory.
+		}
+
+		[Fact]
+		public void RelativeFolderIsTakenFromTheCurrentDirectory()
+		{
+			Run.Updatedb(this.root);
+			// A relative folder is taken from the shell's current directory. Dispose puts the
+			// directory back, so later tests do not run from the tree's parent.
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(this.root));
 			// /c recreates the database, so getting the same five rows back shows the relative
 			// name was resolved.
